When a user puts off an update notification, background checks go quiet for every release until the reminder period ends, although the dismissed version is stored alongside the date. A fix published the next day stays hidden for the rest of those five days.

A reminder should hold back only the dismissed version and older ones; a later release should still be announced. Background checks may therefore contact the feed during a reminder, at the usual 20-hour interval. The dismissed release should be offered again as soon as its reminder ends, not up to 20 hours later. Forced checks stay as they are.

StoreVersionReminder writes two values: the version the user dismissed and a UTC time some days ahead. Only the time is ever consulted. IsUpdateSuppressed takes no argument, opens the subkey, parses the stored time and answers whether UtcNow is still before it. The comment on StoreVersionReminder says so openly: background checks pause for every version until then, not just this one.

The effect is set by where that test sits. CheckForUpdatesAsync calls IsUpdateSuppressed before it creates the client, so an unforced check returns null without learning what the feed offers. The notification window calls StoreVersionReminder with the LatestVersion it was showing and 5 days, so a user who puts off one release is cut off from the next one too. Storing the version only makes sense if somebody reads it.

Take a running version of 1.3.0, a reminder for 1.4.0 set two days ago, a last check 48 hours ago, and a feed that now names 1.5.0. Under the present lines the stored time is three days ahead, IsUpdateSuppressed returns true, and the result is null before any request. With the new behaviour the interval test passes, the manifest is fetched, 1.5.0 is newer than 1.3.0 and also newer than 1.4.0, and the manifest is returned.

With the same state and a feed that still names 1.4.0, the answer to the caller is null in both cases, but for a different reason. Today no request is made. Afterwards the request is made, the check time is saved, 1.4.0 is found not to be newer than the dismissed 1.4.0, and the release is withheld. That is what the user asked for when putting it off.

So the reminder has to be judged after the manifest has been parsed, since only then is there a version to compare. I move the call inside the branch that has already established that the release is newer than the running one, and pass it template.LatestVersion. The guard on ignoreRateLimits goes with it, because a forced check must keep ignoring reminders. The About window calls with true and hands the result to ShowNotification, and nothing changes for it.

For the comparison I want "not newer than the dismissed version" rather than plain equality. If the feed is rolled back from 1.4.0 to 1.3.2 while 1.3.0 is running, equality would announce 1.3.2 to somebody who has just declined something later. Negating IsNewerVersion covers both the equal and the older case, and it uses the same ordering as the test against the running version directly above. Version strings in unusual forms are therefore treated here exactly as they are there.

A smaller alternative is to keep the early return and have StoreVersionReminder use a shorter period. That only shrinks the blind spot, and the window passes 5 explicitly, so a changed default would not even reach it. Another is to clear the reminder when a newer release appears, but nothing in the background can notice a newer release while the check refuses to look. Moving the decision is the direct answer.

The move has a cost: a machine with an active reminder now contacts the feed where it previously stayed silent. The 20-hour interval still stands in front of the request, and SaveLastCheckedDate runs before the reminder is considered, so a withheld release counts as a check. Starting the application ten times in a day does not turn into ten requests.

That same recording creates a side effect I have to handle. Suppose the reminder ends on Friday at 12:00 and a background check at 09:00 that day withheld the release. A start at 13:00 finds a last check four hours old, which is inside the window, so the dismissed release would stay hidden until Saturday at 05:00. Today a background check cannot record a time during a reminder, so without care I would be trading one delay for another.

I could leave the check time unsaved when a release is withheld, but then every start during the reminder would hit the feed once the last saved check is 20 hours old. Instead IsRecentlyChecked disregards a last check made before a reminder that has since ended. In the Friday example 09:00 is before 12:00 and 12:00 has passed, so it returns false and the check proceeds. The new check time then lies after the end of the reminder, so the exception applies once and the normal interval takes over again.

The exception also covers a forced check made during the reminder, because it saves the time in the same way. Somebody who looked manually at 09:00 may then see the notification again in the afternoon. I think that is right: they asked to be reminded at that time, and the reminder has come due.

Two tests now need the stored reminder, so reading it belongs in one helper that returns the version and the time. It keeps the tolerant behaviour of the present method: a missing subkey, a missing time, unparsable text or a registry failure all mean there is no reminder. If the time is valid but the version is missing or blank, I treat the reminder as covering everything, which gives the caller the same null as today. The values and their format stay untouched, so reminders already saved work immediately.

CachedUpdate needs a decision as well. Its comment says it stays null until a newer release is seen, and a withheld release is now seen without being announced. I return before the assignment, so the property holds only releases that were actually reported. Other code may take a non-null value as a reason to show something, so this is the safer choice, and the comment has to say it. The comments on the reminder, the check and the interval need the same correction.

Tests should pin the reminder against three feed versions with 1.4.0 dismissed: 1.4.0 and 1.3.2 withheld, 1.5.0 returned. A forced check should return 1.4.0 despite the reminder. For the interval, a last check four hours old should block when no reminder exists or one is still active, and should not block when a reminder ended in between. These paths go through the per-user registry and the feed address, so they probably need a prepared subkey and a local feed; the existing assertions on IsNewerVersion should hold unchanged.

@@ -4,7 +4,9 @@
  * background check through CheckForUpdatesAsync; when that finds a newer release, it stores it in
  * CachedUpdate and opens the notification window on the UI dispatcher. Calls share state through
  * per-user registry values under one subkey. A last-checked timestamp rate-limits background
- * checks, and a suppressed-until timestamp is written by StoreVersionReminder.
+ * checks. StoreVersionReminder writes the dismissed version with a suppressed-until timestamp, and
+ * until that time background checks withhold that version and older ones but still report a later
+ * release.
  * DownloadInstallerAsync takes an UpdateInfo from a check, saves the setup file to a temp folder
  * and verifies it against the manifest's SHA-256 when one is given.
  */
@@ -81,8 +83,9 @@
         private static bool _startupCheckInitiated;
 
         /// <summary>
-        /// Holds the most recent newer-version manifest found. It is set by both the background
-        /// check and CheckForUpdatesAsync and stays null until a newer release is seen.
+        /// Holds the most recent newer-version manifest reported. It is set by both the background
+        /// check and CheckForUpdatesAsync and stays null until a newer release is reported. A
+        /// release that is withheld because of a reminder is not stored here.
         /// </summary>
         public static UpdateInfo CachedUpdate { get; private set; }
 
@@ -120,19 +123,20 @@
 
         /// <summary>
         /// Downloads the version manifest and returns it when it describes a newer version.
-        /// Honours the reminder suppression and the check interval unless forced.
+        /// Unless forced, honours the check interval and withholds a release that an active
+        /// reminder covers.
         /// </summary>
         public static async Task<UpdateInfo> CheckForUpdatesAsync(bool ignoreRateLimits = false)
         {
             try
             {
-                // Suppress if dismissed
+                // Skip the request if a check ran recently
                 if (!ignoreRateLimits)
                 {
-                    // Unforced checks return null before any request while a reminder suppression
-                    // is active or a check happened within the last 20 hours. A forced check skips
-                    // both tests.
-                    if (IsUpdateSuppressed()) return null;
+                    // Unforced checks return null before any request when a check happened within
+                    // the last 20 hours. The reminder is tested further down, because only the
+                    // manifest tells whether the release on offer is the one that was dismissed.
+                    // A forced check skips both tests.
                     if (IsRecentlyChecked(TimeSpan.FromHours(20))) return null;
                 }
 
@@ -156,6 +160,11 @@
 
                     if (IsNewerVersion(template.LatestVersion, Messages.CurrentVersion()))
                     {
+                        // A dismissed release stays hidden until its reminder ends. The check time
+                        // is already saved at this point, so a withheld release does not cause a
+                        // new request on every start.
+                        if (!ignoreRateLimits && IsUpdateSuppressed(template.LatestVersion)) return null;
+
                         CachedUpdate = template;
                         return template;
                     }
@@ -223,8 +232,9 @@
 
         /// <summary>
         /// Writes the dismissed version and a UTC time daysSuppressed days ahead, five days by
-        /// default. IsUpdateSuppressed reads only the time, so background checks pause for every
-        /// version until then, not just this one.
+        /// default. Until then background checks withhold this version and any version that is not
+        /// newer than it, while a later release is still reported. A second reminder replaces the
+        /// first.
         /// </summary>
         public static void StoreVersionReminder(string latestVersion, int daysSuppressed = 5)
         {
@@ -240,20 +250,53 @@
         }
 
         /// <summary>
-        /// A missing subkey, a missing value or unparsable text all count as not suppressed. A
-        /// suppression ends once UtcNow reaches the stored time.
-        /// </summary>
-        private static bool IsUpdateSuppressed()
-        {
+        /// Tells whether an active reminder covers the given version. With "1.4.0" dismissed,
+        /// "1.4.0" and "1.3.2" are covered and "1.5.0" is not. A reminder stored without a version
+        /// covers every version. A suppression ends once UtcNow reaches the stored time.
+        /// </summary>
+        private static bool IsUpdateSuppressed(string latestVersion)
+        {
+            if (!TryReadReminder(out var dismissedVersion, out var suppressedUntil)) return false;
+            if (DateTime.UtcNow >= suppressedUntil) return false;
+
+            // Without a version there is nothing to compare, so the reminder applies to any release.
+            if (string.IsNullOrWhiteSpace(dismissedVersion)) return true;
+
+            return !IsNewerVersion(latestVersion, dismissedVersion);
+        }
+
+        /// <summary>
+        /// Tells whether a reminder was still running at the last check and has ended by now. With
+        /// a last check at 09:00 and a reminder that ended at 12:00, this returns true from 12:00
+        /// on, until another check is recorded.
+        /// </summary>
+        private static bool ReminderEndedSince(DateTime lastChecked)
+        {
+            if (!TryReadReminder(out _, out var suppressedUntil)) return false;
+
+            return lastChecked < suppressedUntil && suppressedUntil <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads the values written by StoreVersionReminder, whether or not the reminder has
+        /// ended. A missing subkey, a missing time or unparsable text all count as no reminder.
+        /// The version is null when only the time is stored.
+        /// </summary>
+        private static bool TryReadReminder(out string dismissedVersion, out DateTime suppressedUntil)
+        {
+            dismissedVersion = null;
+            suppressedUntil = DateTime.MinValue;
+
             try
             {
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Messages.UpdatesSubKey()))
                 {
                     if (key == null) return false;
+                    dismissedVersion = key.GetValue(Messages.SuppressedVersionValue()) as string;
                     string suppressedUntilStr = key.GetValue(Messages.PopupSuppressedUntilValue()) as string;
-                    if (DateTime.TryParse(suppressedUntilStr, null, DateTimeStyles.RoundtripKind, out var suppressedUntil))
+                    if (DateTime.TryParse(suppressedUntilStr, null, DateTimeStyles.RoundtripKind, out suppressedUntil))
                     {
-                        return DateTime.UtcNow < suppressedUntil;
+                        return true;
                     }
                 }
             }
@@ -263,7 +306,9 @@
 
         /// <summary>
         /// With a last check 19 hours ago and a 20-hour window, this returns true and the
-        /// background check is skipped. At 21 hours it returns false.
+        /// background check is skipped. At 21 hours it returns false. It also returns false when a
+        /// reminder has ended since the last check, because that check may have withheld the
+        /// dismissed release, which is now due to be offered again.
         /// </summary>
         private static bool IsRecentlyChecked(TimeSpan window)
         {
@@ -275,6 +320,10 @@
                     string lastStr = key.GetValue(Messages.LastCheckedDateValue()) as string;
                     if (DateTime.TryParse(lastStr, null, DateTimeStyles.RoundtripKind, out var lastChecked))
                     {
+                        // The next recorded check lies after the end of the reminder, so this
+                        // exception applies once and the window then counts as usual.
+                        if (ReminderEndedSince(lastChecked)) return false;
+
                         return (DateTime.UtcNow - lastChecked) < window;
                     }
                 }
